When a plugin smart folder is opened and the command that supplies its address fails, the folder shows the web error page and stays on it for as long as the view model lives, because opening the folder again never asks the plugin again. A plugin that was only briefly unavailable therefore looks permanently broken.

Opening such a folder again should ask the plugin once more and show its page if that works. Until an answer comes, the error page may stay. Folders that already have a working address must not be asked again, and a failure that arrives late must not replace a working address.

The address of a plugin browser starts out null, and the selection code asks the plugin for it only while `SelectedPluginSmartFolder.Address == null`. The answer comes through two callbacks on `PluginCommandExecutionMessage`: one stores `retVal.Uri`, the other stores a `Uri` built from `Constants.WEB_ERROR_PAGE_URL`. Both outcomes make the address non-null, so the check that means "not resolved yet" treats a failure exactly like a success. That is the whole cause: the error page counts as the folder's final address.

Take a folder with unique id "reports" whose first command fails. Under the present lines its address becomes the error page, and on the second selection the comparison with null is false, so nothing is sent and the error page remains. With the new condition the id is remembered as failed, the second selection sends the command again, and a good answer replaces the error page with the plugin's own address. A third selection then sends nothing, since the address is set and the id is no longer marked.

The smallest idea would be to leave the address null on failure, because the existing condition would then retry by itself. That loses the error page, and the present comment says plainly that the page is there so the address is not left empty. The user would look at a blank browser with no hint that something went wrong, so I keep the page and record the failure separately.

Another option is to compare the address with the error page when the folder is selected. It needs no extra state, but it relies on the address still holding exactly that value later. The browser control probably binds to this property and may write a redirected or normalised address back; I would have to check that before depending on it. A mark keyed by the folder's unique id, the same key the browsers are stored under, says what I mean without that assumption.

I also consider suppressing a new command while an earlier one is still unanswered. That would be a step backwards: if a command never gets an answer, for instance because nothing is listening for that package id yet, the folder would wait forever, whereas today an empty address simply leads to another attempt on the next selection. I leave that behaviour alone, which means two attempts for one folder can overlap.

Overlap makes the order of answers matter. Suppose two attempts for "reports" are under way, the later one succeeds, and then the earlier one fails. The present error callback overwrites the working address with the error page unconditionally. Retrying makes such overlaps more likely, so the failure path first asks whether the folder still needs an address and does nothing if it already has a good one. The same small question serves the selection check, which keeps the two places from drifting apart.

The callbacks may well run on a different thread from the one that handles selection, so a plain set would be a poor home for the marks. A `ConcurrentDictionary` from the standard library covers that, with the value unused. The order of the two writes matters too: success clears the mark before it stores the address, and failure stores the error page before it sets the mark. If the two interleave, an error page that ends up as the final address is always marked and can be retried; the worst remaining case is a good address that gets asked for once more than necessary.

A null result stays as it is. The success callback ignores it, so a folder without an address keeps none, and a folder on the error page keeps both the page and its mark. Either way the next selection tries again. If the result exists but its `Uri` is null, the address becomes null and the null half of the condition still triggers a new attempt. While a retry is pending the error page stays in place, and a second failure simply stores the same page again.

Nothing about the public surface changes. The class is registered in the container for `IPluginSmartFoldersViewModel`, and that registration needs no adjustment, since the constructor and the public members stay the same. The comments that say resolution happens only on the first selection become false, both in the description at the top and beside the condition, so they have to be reworded.

A test should capture the messages sent to the package id and drive the callbacks by hand. It should pin that a failure followed by a new selection sends a second command, that success on that attempt sets the returned address, and that a further selection sends none. A separate case should start two attempts, answer the second with an address and fail the first afterwards, and expect the working address to survive. A null result after a failure should leave the error page in place and still allow another attempt.

@@ -3,8 +3,9 @@
  * Initialize creates browsers for the plugin folders it has not seen before, keyed by folder
  * unique id, and listens for main window status messages on this view model's WindowId. When a
  * smart folder change arrives, the current selection is cleared and, for plugin content, the
- * matching browser is selected. The plugin's address is resolved only on first selection, by
- * sending a command message whose callbacks set either the returned URI or an error page.
+ * matching browser is selected. The plugin's address is resolved on selection while the browser
+ * has none or shows the error page of a failed attempt, by sending a command message whose
+ * callbacks set either the returned URI or an error page.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Workstation.Model.Domain.Plugin;
@@ -18,6 +19,7 @@
 using Workstation.ViewModel.Services.Messages;
 using Workstation.ViewModel.Utils;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,6 +35,12 @@
         /// survive later Initialize calls.
         /// </summary>
         private Dictionary<string, PluginBrowserViewModel> _smartFolderPlugins = new Dictionary<string, PluginBrowserViewModel>();
+        /// <summary>
+        /// UniqueIds of the smart folders whose last address resolution failed, so that they are
+        /// resolved again on their next selection. Used as a set, the values have no meaning.
+        /// Concurrent because the command callbacks may run on another thread.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> _failedSmartFolderIds = new ConcurrentDictionary<string, bool>();
         private ILocalizedConstantsService _localizedConstantsService;
 
         public PluginSmartFoldersViewModel(
@@ -169,9 +177,9 @@
             {
                 SelectedPluginSmartFolder = _smartFolderPlugins[smartFolderInfo.UniqueId];
 
-                // A null address means the URL has not been resolved yet, so resolution happens
-                // once per browser, on its first selection.
-                if (SelectedPluginSmartFolder.Address == null)
+                // A browser with a working address keeps it; one without an address, or with
+                // only the error page, asks the plugin (again).
+                if (NeedsAddress(smartFolderInfo.UniqueId, SelectedPluginSmartFolder))
                 {
                     ResolvePluginUrl(smartFolderInfo);
                 }
@@ -194,21 +202,40 @@
                         {
                             if (retVal != null && _smartFolderPlugins.TryGetValue(smartFolderUniqueId, out PluginBrowserViewModel pluginBrowserVm))
                             {
+                                // Clear the mark before setting the address, see ShowErrorPage.
+                                _failedSmartFolderIds.TryRemove(smartFolderUniqueId, out _);
                                 pluginBrowserVm.Address = retVal.Uri;
                             }
                         },
-                        ex =>
-                        {
-                            // A failed command sends the browser to the configured web error page
-                            // instead of leaving its address empty.
-                            var errorPageUri = new Uri(Constants.WEB_ERROR_PAGE_URL);
-                            if (_smartFolderPlugins.TryGetValue(smartFolderUniqueId, out PluginBrowserViewModel pluginBrowserVm))
-                            {
-                                pluginBrowserVm.Address = errorPageUri;
-                            }
-                        }
+                        ex => ShowErrorPage(smartFolderUniqueId)
                     )
                 , packageId);
+        }
+
+        /// <summary>
+        /// True while the browser has no address yet or only shows the error page of a failed
+        /// resolution.
+        /// </summary>
+        private bool NeedsAddress(string smartFolderUniqueId, PluginBrowserViewModel pluginBrowser)
+        {
+            return pluginBrowser.Address == null || _failedSmartFolderIds.ContainsKey(smartFolderUniqueId);
+        }
+
+        /// <summary>
+        /// A failed command sends the browser to the configured web error page instead of leaving
+        /// its address empty, and marks the folder so its next selection tries again.
+        /// </summary>
+        private void ShowErrorPage(string smartFolderUniqueId)
+        {
+            if (!_smartFolderPlugins.TryGetValue(smartFolderUniqueId, out PluginBrowserViewModel pluginBrowserVm)) { return; }
+
+            // Attempts can overlap: a late failure must not replace an address that works.
+            if (!NeedsAddress(smartFolderUniqueId, pluginBrowserVm)) { return; }
+
+            // Set the mark after the address. Success does it the other way around, so an error
+            // page that ends up as the final address is always marked.
+            pluginBrowserVm.Address = new Uri(Constants.WEB_ERROR_PAGE_URL);
+            _failedSmartFolderIds[smartFolderUniqueId] = true;
         }
 
         /// <summary>
